In the FloritrackDeelLevering table class, every column name is typed out twice as a string, once in the property's getter and once in its setter. The name of the FloritrackId order is also repeated in the method that selects it and the one that seeks on it. A typo in one copy still compiles, and a property could then read one column and write another. Each column name and the order name should be spelled in a single place in the class. Public members, the strings that reach the underlying table, and results must stay as they are.

Each property here is a thin mapping: the getter calls a typed reader such as FieldGetLI, FieldGetI, FieldGetC, FieldGetSI or FieldGetTS with a column name, and the setter calls FieldPut with the same name. There are eleven of these properties, so eleven names are each written twice. The two copies have to agree, but nothing in the code makes them agree.

The cause is simply that the name is a bare string literal at every point of use. The compiler checks the identifier DebiteurNummer on the property, but it has no opinion on the text inside the quotes. If someone corrects or renames a column and touches only the getter, the class still builds, and the property then reads one column and writes another. How the wrapped table reacts to an unknown name is decided elsewhere, but at best that is a failure at run time for something that could be settled at compile time.

The order has the same weakness. SetOrderFast_FloritrackId passes "FloritrackId" to SetOrderFast, and Seek_FloritrackId passes the same literal again before it seeks. Counting the property, that one spelling stands four times. A seek that selects a different order from the one its companion method selects would be an unpleasant thing to track down, because Seek_FloritrackId ignores the result of SetOrderFast and goes straight on to SeekIgnoreNullValues.

I want one private string constant per column, declared together just above the Id property, with both accessors referring to it. A mistyped constant name no longer compiles, and a wrong value is at least wrong consistently for reading and writing, so the two halves of a property cannot drift apart. The group also serves as a compact list of the columns this class maps. I suffix the names with Column, because a constant cannot share the bare name of its property within the same class.

The order gets its own constant, even though its value equals that of the FloritrackId column. One is the name of a field and the other the name of an order, and they match by convention rather than by necessity. Reusing the column constant in SetOrderFast would save a line, but it would tie the two together, so that changing one would quietly change the other. With FloritrackIdOrder separate, each call says which kind of name it passes.

The obvious alternative is nameof on the property itself, which needs no constants at all. I decide against it for two reasons. It makes the stored column name follow the C# identifier, so an innocent rename of a property would change which column is read. It also needs a compiler that knows nameof, and nothing in this old-fashioned style of accessor tells me that the project can count on one. Constants work with any language version. A generic helper that wraps both reading and writing would be heavier still, since the typed readers differ per property.

The lowercase "floritrackid" in the array given to SeekIgnoreNullValues stays as it is. It occurs once, so there is no duplication to remove, and it differs in case from the column name. Whether the seek treats case as significant would have to be checked in the code behind it, and replacing it with the column constant would change the string that is passed. A refactor should not take that chance. For the same reason I leave the ignored result of SetOrderFast alone in Seek_FloritrackId.

Two examples show that behaviour holds. Reading Volgnummer today calls FieldGetI with "Volgnummer", and assigning 3 calls FieldPut with "Volgnummer" and 3. Afterwards both calls take VolgnummerColumn, whose value is "Volgnummer", so the arguments are identical. Seek_FloritrackId(42) today selects the order "FloritrackId" and then seeks with "floritrackid" and 42. Afterwards it selects FloritrackIdOrder, which is again "FloritrackId", and passes the same array. Because the values are compile-time constants, there is no initialisation order to think about and no extra work per access.

The constants are private, so callers gain no new names to depend on, and no property, type or method signature changes. The only real risk is a slip while moving the names: a constant with the wrong value, or an accessor pointing at its neighbour's constant. DebiteurNummer and OrderNummer are the likeliest pair to mix up, since both are strings read through FieldGetC, and so are Modify and Created, which both go through FieldGetTS. The compiler would accept such a swap, so those pairs deserve a careful look.

A test should therefore pin the strings and not the constants. Over a wrapped table that records the names it receives, it should read and assign each property and compare both names with the literal column name written out in the test. It should also check that SetOrderFast_FloritrackId and Seek_FloritrackId both select "FloritrackId", and that the seek still receives the lowercase key followed by the number given. Such a test would hold equally before and after, which is exactly what this change needs.

@@ -20,10 +20,25 @@
         }
         
         
+        // Column names, shared by the getter and the setter of each property. The order name
+        // is kept apart from the column name, although both have the same value.
+        private const string IdColumn = "Id";
+        private const string FloritrackIdColumn = "FloritrackId";
+        private const string VolgnummerColumn = "Volgnummer";
+        private const string DebiteurNummerColumn = "DebiteurNummer";
+        private const string OrderNummerColumn = "OrderNummer";
+        private const string StatusColumn = "Status";
+        private const string DocumentIdColumn = "DocumentId";
+        private const string ModifyColumn = "Modify";
+        private const string CreatedColumn = "Created";
+        private const string UserIdColumn = "UserId";
+        private const string ShipmentIdColumn = "ShipmentId";
+        private const string FloritrackIdOrder = "FloritrackId";
+        
         public System.Int64 Id
         {
-            get { return FieldGetLI("Id"); }
-            set { FieldPut("Id", value); }
+            get { return FieldGetLI(IdColumn); }
+            set { FieldPut(IdColumn, value); }
         }
         
         /// <summary>
@@ -31,8 +46,8 @@
         /// </summary>
         public System.Int64 FloritrackId
         {
-            get { return FieldGetLI("FloritrackId"); }
-            set { FieldPut("FloritrackId", value); }
+            get { return FieldGetLI(FloritrackIdColumn); }
+            set { FieldPut(FloritrackIdColumn, value); }
         }
         
         /// <summary>
@@ -40,20 +55,20 @@
         /// </summary>
         public System.Int32 Volgnummer
         {
-            get { return FieldGetI("Volgnummer"); }
-            set { FieldPut("Volgnummer", value); }
+            get { return FieldGetI(VolgnummerColumn); }
+            set { FieldPut(VolgnummerColumn, value); }
         }
         
         public string DebiteurNummer
         {
-            get { return FieldGetC("DebiteurNummer"); }
-            set { FieldPut("DebiteurNummer", value); }
+            get { return FieldGetC(DebiteurNummerColumn); }
+            set { FieldPut(DebiteurNummerColumn, value); }
         }
         
         public string OrderNummer
         {
-            get { return FieldGetC("OrderNummer"); }
-            set { FieldPut("OrderNummer", value); }
+            get { return FieldGetC(OrderNummerColumn); }
+            set { FieldPut(OrderNummerColumn, value); }
         }
         
         /// <summary>
@@ -61,14 +76,14 @@
         /// </summary>
         public System.Int16 Status
         {
-            get { return FieldGetSI("Status"); }
-            set { FieldPut("Status", value); }
+            get { return FieldGetSI(StatusColumn); }
+            set { FieldPut(StatusColumn, value); }
         }
         
         public System.Int32 DocumentId
         {
-            get { return FieldGetI("DocumentId"); }
-            set { FieldPut("DocumentId", value); }
+            get { return FieldGetI(DocumentIdColumn); }
+            set { FieldPut(DocumentIdColumn, value); }
         }
         
         /// <summary>
@@ -76,33 +91,33 @@
         /// </summary>
         public System.DateTime Modify
         {
-            get { return FieldGetTS("Modify"); }
-            set { FieldPut("Modify", value); }
+            get { return FieldGetTS(ModifyColumn); }
+            set { FieldPut(ModifyColumn, value); }
         }
         
         public System.DateTime Created
         {
-            get { return FieldGetTS("Created"); }
-            set { FieldPut("Created", value); }
+            get { return FieldGetTS(CreatedColumn); }
+            set { FieldPut(CreatedColumn, value); }
         }
         
         public string UserId
         {
-            get { return FieldGetC("UserId"); }
-            set { FieldPut("UserId", value); }
+            get { return FieldGetC(UserIdColumn); }
+            set { FieldPut(UserIdColumn, value); }
         }
         
         public System.Int32 ShipmentId
         {
-            get { return FieldGetI("ShipmentId"); }
-            set { FieldPut("ShipmentId", value); }
+            get { return FieldGetI(ShipmentIdColumn); }
+            set { FieldPut(ShipmentIdColumn, value); }
         }
 
         
 
         public bool SetOrderFast_FloritrackId()
         {
-            return SetOrderFast("FloritrackId");
+            return SetOrderFast(FloritrackIdOrder);
         }
 
         /// <summary>
@@ -111,7 +126,7 @@
         /// </summary>
         public bool Seek_FloritrackId(System.Int64 floritrackid)
         {
-            SetOrderFast("FloritrackId");
+            SetOrderFast(FloritrackIdOrder);
             return SeekIgnoreNullValues(new object[] { "floritrackid", floritrackid});
         }
     }
